The sent-message helper in the test base can only answer "which messages of this kind has the game sent since the test began". A test that drives several steps cannot check what one step sent on its own, cannot tell whether a step sent nothing, and cannot check the order of messages of different kinds. When a test expects a single request, it has to count the list by hand and gets no hint of what was sent instead. I want tests to be able to start counting afresh mid-test, see every kind of message in order, and demand exactly one message of a kind with a useful failure.

Today `Sent<T>` walks every packet in `CaramelServer.received`, reads the first four bytes as a big-endian id with `IPAddress.NetworkToHostOrder(BitConverter.ToInt32(packet, 0))`, and compares it with `GetID()` of a fresh `T`. Matching packets are loaded into new messages and returned in order. It always starts from the first packet the server received after `CaramelServer.Reset()` in the constructor, and it only ever looks at one kind of message.

That shape has three consequences. A test that sets up the screen (for instance through `MakeManagers`, which probably sends its own startup traffic) and then clicks a button sees both the setup traffic and the click's traffic in the same list, so it has to know how many of a kind came before and index past them. A test cannot ask "did this click send anything at all", because it would have to name every possible kind. And when a test expects one request but the game sends two, or sends a different one, the only failure available is a count mismatch, with nothing saying what actually went out.

What I want is a checkpoint: a call a test makes just before the action it cares about, after which the sent-message helpers look only at what came later. Alongside it, a view of all ids in order regardless of kind, a way to demand exactly one message of a kind that fails with the list of ids when it is not so, and a simple ordering check between two kinds.

The checkpoint is a count of packets already received, held in a static field because every helper in this base is static and the constructor already resets static state of the whole program. The constructor sets it to zero right after `CaramelServer.Reset()`, so each test starts by seeing everything, exactly as now. A private enumerator skips the first that many packets and yields the rest; `Sent<T>`, the id list and the other helpers all go through it. I count packets with a plain `foreach` over `CaramelServer.received` instead of reaching for a `Count` property, because `foreach` is the only way this file already touches that collection and I do not want to assume more about its type.

I considered clearing `CaramelServer.received` instead of keeping a mark. That would be simpler to read, but the base has never modified that collection except through `Reset`, and resetting the whole server mid-test probably drops more than the received list. A mark leaves the server untouched and costs a few lines.

The id reading moves into one private helper so that `Sent<T>` and the id list use the same decoding. It keeps the exact expression of today, including the fact that a packet shorter than four bytes throws from `BitConverter`; I am not changing what counts as a valid packet. `Sent<T>` now takes the id of `T` once before the loop rather than building a fresh `T` for every packet just to read its id; a message's id does not depend on its contents, so the comparison is the same. Each match still gets its own fresh `T` for loading.

The return type of `Sent<T>` stays `List<T>` from `System.Collections.Generic`. I add a `using` for that namespace so the new helpers do not repeat the full name, and spell the existing method with the short name too; the type is the same, so callers that assign the result or index it compile as before.

The demand for exactly one message throws `InvalidOperationException` rather than calling an assertion library, because this base imports none and the tests pick their own. The message names the type, its id, how many were sent, and every id sent since the checkpoint, or "none". That is the information a failing test needs first: whether the game sent nothing, sent the request twice, or sent something else.

The ordering helper compares the first position of each kind in the id list and is true only when both were sent and the first kind came earlier. If either is missing, it is false; I do not want "A before B" to hold vacuously when B never went out.

An example with invented ids: say setup sends packets with ids 5 and 7, and the step under test sends 5 again. Today, `Sent<T>` for a `T` with id 5 returns two messages and the test must look at the second. With the new lines, if the test does nothing new it still gets two messages, since the mark is zero. If the test calls the checkpoint after setup, the mark becomes 2, `Sent<T>` for id 5 returns one message, the id list is just 5, and demanding exactly one of id 5 returns it. Demanding exactly one of id 7 then throws with "0 were sent; sent ids: 5".

A second case: after the checkpoint the step sends nothing. The id list is empty, which is the direct answer to "did this send anything", and demanding one of any kind fails with "sent ids: none" instead of an index error.

An edge case is a test that calls `CaramelServer.Reset()` itself after setting a checkpoint. The received packets probably start over, and the mark would then hide the first few new packets. The constructor resets both together, so the normal path is safe; a test that resets the server mid-way should take a new checkpoint afterwards, which the summary on the checkpoint method points towards by saying it looks at what is sent "from now on".

Existing callers all keep working: `Sent<T>` keeps its signature, and with the mark at zero it walks the same packets in the same order and returns equal messages. Nothing else in the constructor, `Deliver`, the popup helpers or the cache helpers changes, and I update the summary of `Sent<T>` so it no longer claims to cover everything since the test began.

Tests for this should pin down that a fresh test sees all packets, that a checkpoint hides earlier packets from both `Sent<T>` and the id list, that the single-message demand returns the message when there is one and throws with the id list otherwise, and that the ordering check is false when either kind is absent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -6,10 +7,16 @@
 /// </summary>
 public abstract class GameTest
 {
+	/// <summary>
+	/// How many of the packets the server has received came before the test's last ForgetSent.
+	/// </summary>
+	private static int _sentMark;
+
 	protected GameTest()
 	{
 		EngineHost.Reset();
 		CaramelServer.Reset();
+		_sentMark = 0;
 		GameData.data = new GameData();
 		MasterData.data = new MasterData();
 		ActionManager.instance = new ActionManager();
@@ -91,21 +98,74 @@
 	}
 
 	/// <summary>
-	/// The messages of one kind that the game has sent to the server, in order.
-	/// </summary>
-	protected static System.Collections.Generic.List<T> Sent<T>() where T : XDR.IMessage, new()
-	{
-		System.Collections.Generic.List<T> sent = new System.Collections.Generic.List<T>();
-		foreach (byte[] packet in CaramelServer.received)
-		{
-			T message = new T();
-			if (System.Net.IPAddress.NetworkToHostOrder(System.BitConverter.ToInt32(packet, 0)) == message.GetID())
+	/// The messages of one kind that the game has sent to the server, in order,
+	/// since the test started or since its last ForgetSent.
+	/// </summary>
+	protected static List<T> Sent<T>() where T : XDR.IMessage, new()
+	{
+		List<T> sent = new List<T>();
+		int id = new T().GetID();
+		foreach (byte[] packet in Packets())
+		{
+			if (PacketID(packet) == id)
 			{
+				T message = new T();
 				message.Load(new BinaryReader(new MemoryStream(packet)));
 				sent.Add(message);
 			}
 		}
 		return sent;
+	}
+
+	/// <summary>
+	/// The one message of a kind that the game has sent since the last ForgetSent.
+	/// Fails, naming every message sent, when there is none or more than one.
+	/// </summary>
+	protected static T SentOne<T>() where T : XDR.IMessage, new()
+	{
+		List<T> sent = Sent<T>();
+		if (sent.Count != 1)
+		{
+			throw new System.InvalidOperationException(string.Format("Expected one message {0} ({1}) but {2} were sent; sent ids: {3}", typeof(T).Name, new T().GetID(), sent.Count, SentIDsText()));
+		}
+		return sent[0];
+	}
+
+	/// <summary>
+	/// The ids of all messages the game has sent since the last ForgetSent, in order, whatever their kind.
+	/// </summary>
+	protected static List<int> SentIDs()
+	{
+		List<int> ids = new List<int>();
+		foreach (byte[] packet in Packets())
+		{
+			ids.Add(PacketID(packet));
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Whether the game has sent both kinds since the last ForgetSent, the first kind before the second.
+	/// </summary>
+	protected static bool SentBefore<TFirst, TSecond>() where TFirst : XDR.IMessage, new() where TSecond : XDR.IMessage, new()
+	{
+		List<int> ids = SentIDs();
+		int first = ids.IndexOf(new TFirst().GetID());
+		int second = ids.IndexOf(new TSecond().GetID());
+		return first >= 0 && second >= 0 && first < second;
+	}
+
+	/// <summary>
+	/// Makes the sent-message helpers look only at what the game sends from now on,
+	/// so that a test can check what one action sends without what came before it.
+	/// </summary>
+	protected static void ForgetSent()
+	{
+		_sentMark = 0;
+		foreach (byte[] packet in CaramelServer.received)
+		{
+			_sentMark++;
+		}
 	}
 
 	/// <summary>
@@ -181,4 +241,35 @@
 		png[23] = (byte)height;
 		return png;
 	}
+
+	/// <summary>
+	/// The packets the server has received since the last ForgetSent, in order.
+	/// </summary>
+	private static IEnumerable<byte[]> Packets()
+	{
+		int index = 0;
+		foreach (byte[] packet in CaramelServer.received)
+		{
+			if (index >= _sentMark)
+			{
+				yield return packet;
+			}
+			index++;
+		}
+	}
+
+	private static int PacketID(byte[] packet)
+	{
+		return System.Net.IPAddress.NetworkToHostOrder(System.BitConverter.ToInt32(packet, 0));
+	}
+
+	private static string SentIDsText()
+	{
+		List<string> ids = new List<string>();
+		foreach (int id in SentIDs())
+		{
+			ids.Add(id.ToString());
+		}
+		return ids.Count == 0 ? "none" : string.Join(", ", ids.ToArray());
+	}
 }
